Several of the secondary keys that Chrome users reach for do nothing in our browser. Ctrl+F4 does not close the tab. Ctrl+F5 does not force a reload. F6 and Alt+D do not jump to the address bar. Ctrl+Shift+G does not find the previous match, and Ctrl+Shift+J does not open developer tools. The Stop, Search and Favorites keys on multimedia keyboards are ignored, although the Back, Forward, Refresh and Home keys already work. Each of these should trigger the command it triggers in Chrome, whether the focus is in the page or in our own chrome, so people switching over keep their habits.

`Resolve` maps one bare key plus the three modifier flags to a `ShortcutAction`, using four switch tables. Both entry points feed it. `FromKeys` strips the modifier bits from WinForms key data, and `FromCef` casts the CEF virtual-key code straight to `Keys`. Whatever the tables return is what the tab strip, the toolbar and the keyboard handler inside the page act on. Any key missing from a table comes out as `ShortcutAction.None`, so the browser does nothing with it.

Every table has a primary binding for each command but few of the alternates Chrome also honours. With Ctrl held and no Shift, F4 and F5 fall to the default arm, so Ctrl+F4 and Ctrl+F5 resolve to None. Under Ctrl+Shift there is no G or J, so Ctrl+Shift+G is None even though Ctrl+G is FindNext, and Shift+F3 already gives FindPrev. The Alt-only table knows Left, Right and Home but not D. The no-Ctrl table covers BrowserBack, BrowserForward, BrowserRefresh and BrowserHome but not BrowserStop, BrowserSearch or BrowserFavorites. So four of the seven hardware browser keys work and three do not.

The fix belongs in the tables themselves. Every new key maps to an action that already exists, so the enum and the callers stay as they are. A separate alias pass in `FromKeys` and `FromCef` would duplicate work between the two entry points. It would also hide the mapping from anyone reading `Resolve`, which the file's header says is the single place both paths share. In the Ctrl table I fold the aliases into the existing arms with `or`, the way the table already pairs D0 with NumPad0. So the W arm becomes W or F4 for CloseTab, and the L and E arms plus the new K share one arm for FocusAddressBar.

Ctrl+F5 maps to HardReload, matching Ctrl+Shift+R. Ctrl+Shift+G maps to FindPrev and Ctrl+Shift+J joins I for DevTools. I leave out Ctrl+Shift+C. Some pages use that chord for copying, and DevTools is not a reserved action, so the page would probably lose the key whenever the handler acts first.

Alt+D goes into the Alt table, so the comment above `Resolve` that calls Alt "plain navigation" has to mention it. F6 goes into the no-Ctrl table with a `when !shift` guard. That table also runs for Shift alone, and I do not want Shift+F6 to grab the address bar as well. BrowserStop maps to Stop, like Esc. BrowserSearch maps to FocusAddressBar, since the address bar is where searching starts. BrowserFavorites maps to Bookmarks.

Two examples. `FromKeys(Keys.Control | Keys.F4)` gives ctrl true and shift false. It reaches the last table and currently returns None; afterwards it returns CloseTab. `FromCef((int)Keys.F6, CefEventFlags.ShiftDown)` has ctrl false, so it reaches the no-Ctrl table. F6 is not listed, so it returns None today, and the guard keeps it at None afterwards. The same call without ShiftDown returns FocusAddressBar.

Some edge cases. `IsReserved` works on actions, not keys, so Ctrl+F4 is reserved outside fullscreen just as Ctrl+W is, and the page cannot swallow it. In fullscreen, BrowserStop becomes reserved the way Esc already is, because it resolves to Stop. Alt+F4 alone still resolves to None in the Alt table and stays with the window manager. Ctrl+Alt+F4 falls through to the Ctrl table, as the AltGr comment explains, and closes the tab. I accept that because it matches how every other Ctrl+Alt chord behaves here. Ctrl+Shift+F5 is still unmapped; the shift table has no F5 and I do not add one.

Tests should pin Ctrl+F4 to CloseTab and Ctrl+F5 to HardReload through `FromKeys`. They should pin Alt+D to FocusAddressBar through `FromCef` with AltDown, and plain F6 to FocusAddressBar and Shift+F6 to None. Ctrl+Shift+G should give FindPrev and BrowserStop should give Stop. `IsReserved(CloseTab, false)` should still hold, so the new alias inherits the protection.

@@ -47,7 +47,9 @@
     }
 
     // Chrome-style keyboard layout: page commands use Ctrl, Alt is
-    // reserved for plain navigation (back/forward/home).
+    // reserved for plain navigation (back/forward/home) plus Alt+D for
+    // the address bar. Each command also answers to the secondary keys
+    // Chrome accepts for it, so users switching over keep their habits.
     private static ShortcutAction Resolve(Keys key, bool ctrl, bool shift, bool alt)
     {
         // Ctrl+Alt falls through to the Ctrl tables; AltGr on many keyboards arrives as that
@@ -59,6 +61,8 @@
                 Keys.Left => ShortcutAction.Back,
                 Keys.Right => ShortcutAction.Forward,
                 Keys.Home => ShortcutAction.Home,
+                // Alt+D is the classic Windows accelerator for the address bar.
+                Keys.D => ShortcutAction.FocusAddressBar,
                 _ => ShortcutAction.None,
             };
         }
@@ -72,11 +76,17 @@
                 Keys.F3 => shift ? ShortcutAction.FindPrev : ShortcutAction.FindNext,
                 Keys.F5 => shift ? ShortcutAction.HardReload : ShortcutAction.Reload,
                 Keys.F11 => shift ? ShortcutAction.Borderless : ShortcutAction.FullScreen,
+                // Only a bare F6 moves to the address bar; Shift+F6 is left alone.
+                Keys.F6 when !shift => ShortcutAction.FocusAddressBar,
                 Keys.F12 => ShortcutAction.DevTools,
+                // Multimedia keyboard browser keys.
                 Keys.BrowserBack => ShortcutAction.Back,
                 Keys.BrowserForward => ShortcutAction.Forward,
                 Keys.BrowserRefresh => ShortcutAction.Reload,
+                Keys.BrowserStop => ShortcutAction.Stop,
                 Keys.BrowserHome => ShortcutAction.Home,
+                Keys.BrowserSearch => ShortcutAction.FocusAddressBar,
+                Keys.BrowserFavorites => ShortcutAction.Bookmarks,
                 _ => ShortcutAction.None,
             };
         }
@@ -88,8 +98,10 @@
             {
                 Keys.T => ShortcutAction.ReopenClosedTab,
                 Keys.N => ShortcutAction.NewPrivateWindow,
-                Keys.I => ShortcutAction.DevTools,
+                Keys.I or Keys.J => ShortcutAction.DevTools,
                 Keys.R => ShortcutAction.HardReload,
+                // Ctrl+Shift+G mirrors Shift+F3, as Ctrl+G mirrors F3.
+                Keys.G => ShortcutAction.FindPrev,
                 Keys.Tab => ShortcutAction.PrevTab,
                 Keys.H => ShortcutAction.History,
                 Keys.O => ShortcutAction.Bookmarks,
@@ -102,13 +114,14 @@
         return key switch
         {
             Keys.T => ShortcutAction.NewTab,
-            Keys.W => ShortcutAction.CloseTab,
+            Keys.W or Keys.F4 => ShortcutAction.CloseTab,
             Keys.N => ShortcutAction.NewWindow,
-            Keys.L => ShortcutAction.FocusAddressBar,
-            Keys.E => ShortcutAction.FocusAddressBar,
+            Keys.L or Keys.E or Keys.K => ShortcutAction.FocusAddressBar,
             Keys.F => ShortcutAction.Find,
             Keys.G => ShortcutAction.FindNext,
             Keys.R => ShortcutAction.Reload,
+            // Ctrl+F5 bypasses the cache, the same as Ctrl+Shift+R.
+            Keys.F5 => ShortcutAction.HardReload,
             Keys.H => ShortcutAction.History,
             Keys.J => ShortcutAction.Downloads,
             Keys.D => ShortcutAction.AddBookmark,
